The actions offered for a report open in the designer are a closed set: run-flow actions for the report designer behavior and a dependency browser. A module that ships its own report tooling can add nothing there without changing the entity itself. Modules should be able to contribute their own actions, choosing them by session, loaded report, user and requested action types. Contributed actions come after the existing ones, in the order their modules signed up. Signing up twice must not duplicate anything, and signing up nothing is an error. Without contributors, the list stays as it is today.

The entity that stands for a report designer session decides alone which actions it offers. The header comment describes the whole set: run-flow actions for report designer behavior, plus a dependency browser for the report's registration. The last thing the method adds before it returns is that browser, a BrowseDependenciesAction named "Dependencies" and keyed to reportDefinition.RegistrationID, and then the list goes straight out as an array. Nothing between those two steps lets other code take part, so a module with something useful to offer on an open report has to get its action written into this class.

I want a small contract that a module implements and a place to register it. The contract, IReportEditActionProvider, has one method that receives the session id, the loaded ReportDefinition, the user context and the requested action types. All four are already at hand where the list is built. Handing over the loaded report matters most: the method has just fetched it through ReportHelper.GetReport, and a provider that wants to look at the report should not have to fetch it again. Passing the user and the types lets a provider decide for itself whether its action fits, without this class guessing at rules it does not know.

Where registration lives needs some care. The obvious home is a static method on ReportEditEntity, but that class carries AutoRegisterMethodsOnClass with the "Integration" and "Decisions" categories. Going by its name, that attribute probably exposes the public methods of the class as flow steps, and a registration call has no business turning up there. The fetcher only has AutoRegisterClass and already does registration work for this entity type, so RegisterActionProvider fits better on it. The entity then reads the providers from the fetcher statically, which means an entity built directly through its public constructor gets the same contributions as one that comes from GetPlatformEntity.

Keeping the providers static also takes startup order out of the picture. A module probably registers from its own initialization, and I don't want to rely on the fetcher having been initialized first. The list exists as soon as the type is touched, whether or not an instance has run Initialize. Because registration and reading may happen on different threads, both go through a lock on the list, and GetActionProviders returns a copy. The providers themselves run outside the lock, so a slow one does not block another module's registration, and a provider that registers something else while it runs cannot disturb the loop.

Order is the part users would notice. I append contributions after "Dependencies" rather than mixing them in, so every existing action keeps its position. Suppose one provider is registered and returns a single action named "Export Layout". Today the array for session "s1" ends with "Dependencies", and there is no way to get the other action in. With the new lines, the same call ends with "Dependencies" followed by "Export Layout". If a second provider registers later, its actions follow those of the first.

A provider will often have nothing to offer for a particular report or user, and returning null is a natural way to say so. AddRange would throw on that, so null counts as an empty sequence. With a lone provider that returns null, session "s1" gives exactly the array it gives today, and the same is true when no provider is registered, because the loop has nothing to visit. Registering null is different: it is a programming mistake, and an ArgumentNullException at the registration call points at the culprit far better than a failure later, when somebody opens a report. Registering the same provider again is harmless and leaves it in its first position.

I am not catching exceptions thrown by providers. A failing provider therefore makes the whole action list fail, which is strict, but swallowing the error here would hide a broken module behind a silently missing action.

Tests should pin that the array is unchanged with no providers, that contributions follow "Dependencies" in registration order, that a double registration yields each action once, that a null result adds nothing, and that the provider receives the session id and the same report the dependency action is built from. Since the registry is static and has no removal, such tests need providers that only answer for their own session id, or they will leak into one another.

@@ -2,6 +2,8 @@
  * Exposes a report designer session as a platform entity. Its actions are run-flow actions for
  * report designer behavior plus a dependency browser for the report's registration. The fetcher
  * wraps any id as the session id and registers itself for the entity type when initialized.
+ * Other modules can contribute further actions by registering an IReportEditActionProvider with
+ * the fetcher.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 
 namespace TorveNor.Design
 {
+    // Contributes actions to the report designer entity. They are listed after the built-in ones.
+    public interface IReportEditActionProvider
+    {
+        // reportDefinition is the report loaded for the session. May return null when there is
+        // nothing to offer for this report, user or set of action types.
+        IEnumerable<BaseActionType> GetReportActions(string sessionId, ReportDefinition reportDefinition, AbstractUserContext userContext, EntityActionType[] types);
+    }
+
     [AutoRegisterMethodsOnClass(true, "Integration", "Decisions")]
     public class ReportEditEntity : IPlatformEntity
     {
@@ -52,6 +62,14 @@
             // id.
             ReportDefinition reportDefinition = ReportHelper.GetReport(sessionId);
             actions.Add(new BrowseDependenciesAction(typeof(ElementRegistration).FullName, reportDefinition.RegistrationID) { Name = "Dependencies", Category = null });
+
+            // Contributed actions go last, in registration order, so the built-in ones keep their
+            // positions. A null result adds nothing.
+            foreach (IReportEditActionProvider provider in ReportEditEntityFetcher.GetActionProviders())
+            {
+                actions.AddRange(provider.GetReportActions(sessionId, reportDefinition, userContext, types) ?? Enumerable.Empty<BaseActionType>());
+            }
+
             return actions.ToArray();
         }
     }
@@ -59,6 +77,35 @@
     [AutoRegisterClass]
     public class ReportEditEntityFetcher : IPlatformEntityFetcher, IInitializable
     {
+        private static readonly List<IReportEditActionProvider> actionProviders = new List<IReportEditActionProvider>();
+
+        // Can be called before the fetcher is initialized. Registering a provider again has no
+        // effect.
+        public static void RegisterActionProvider(IReportEditActionProvider provider)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
+            lock (actionProviders)
+            {
+                if (!actionProviders.Contains(provider))
+                {
+                    actionProviders.Add(provider);
+                }
+            }
+        }
+
+        // Returns a copy, so providers run outside the lock.
+        internal static IReportEditActionProvider[] GetActionProviders()
+        {
+            lock (actionProviders)
+            {
+                return actionProviders.ToArray();
+            }
+        }
+
         public IPlatformEntity GetPlatformEntity(string id, Type type)
         {
             // No parsing is done: the id is the session id, and type is unused.
